The product detail tree always comes with sorting disabled on its display fields and with the panel button hidden. Client code that works with the helper class directly has no way to ask for a tree that keeps the sorting defined for its fields, or for one that shows the panel button. It should be able to ask for either, both or neither each time it requests a tree, so that a screen with different needs does not have to rework the finished control. Anything that requests the tree through the existing interface must get exactly what it gets today.

The method that builds the product detail tree makes two presentation decisions itself. It takes the display fields from fBuilder and calls DisableSorting on them unconditionally, and after Configure it sets ShowPanelButton to false. It takes no parameters, so both decisions hold for every tree it hands out.

The two are not equally easy to undo from outside. A caller could perhaps set the panel button on the control it receives, but sorting is switched off on the field definitions before Configure gets them. By the time a caller holds the tree, the sorting the builder gave those fields has been overridden. The choice therefore has to be made inside the method, before configuration, and that means it has to arrive as an argument.

I want one construction path, not a second method that repeats the steps. The interface method becomes a single call that asks for no options, and an overload on the class does the work. Two bool parameters would also do, but a call passing true and false says nothing at the place where it is written. A small flags enumeration, InstanceProductDetailsTreeOptions, reads better and gives the plain case a name, None. Properties on the helper would be worse still: the choice belongs to one tree, and a setting left behind on a shared helper would leak into the next request.

I leave IInstanceProductDetailsControllerHelper as it is. The dependency module binds that interface to this class, and other implementations such as test doubles may probably exist, so a new member there would reach beyond this need. The cost is that code holding only the interface still gets the fixed form, and the choice is open to client code that uses the class itself. I keep the overload internal, like the class. The constructor keeps its single parameter, so the container has nothing new to resolve.

Two requests show the effect. Through the interface, DisableSorting runs and ShowPanelButton is false today. Under the new lines the options value is 0, so the test against KeepFieldSorting gives 0 and DisableSorting still runs, and the test against ShowPanelButton gives 0, so the property is still false. With both options the value is 3. The sorting test then gives 1 and DisableSorting is skipped, and the panel test gives 2 and the property becomes true. No call can produce that second result at present. With ShowPanelButton alone, the value 2, sorting is still disabled and only the button differs.

The name KeepFieldSorting is deliberate. The option does not switch sorting on; it only leaves the fields as the builder delivers them. If the builder defines a field as not sortable, it stays that way. One thing still has to be checked: DisableSorting probably changes the field objects in place, so if the builder returned the same objects on every call, an earlier plain request would leave sorting off for a later one that wants to keep it. A method named as a builder most likely creates them afresh, but the option depends on it.

The order of the steps matters and stays. Sorting is settled before Configure receives the fields, and the panel button is set after Configure, as it is now. The property is assigned in both cases instead of only when the button is wanted, so the result never rests on whatever default the control has. The comments that say sorting is always disabled and the button always hidden would become false, so their wording has to follow, including the description at the top of the file.

A test should pin the interface call first: sorting disabled on the fields and ShowPanelButton false. Then each option alone should change its own aspect and leave the other as it was, and both together should change both. A further case worth having is a plain request followed by one with KeepFieldSorting on the same helper, since that would expose field definitions shared between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree list control that shows instance product details. Display fields come from the
- * injected builder and get sorting disabled, and icons are fetched by name from the image service
- * located at run time. Each call returns a newly created control.
+ * injected builder, and icons are fetched by name from the image service located at run time.
+ * Sorting is disabled and the panel button hidden unless InstanceProductDetailsTreeOptions asks
+ * otherwise. Each call returns a newly created control.
  */
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -12,6 +13,22 @@
 
 namespace Fentavex.TypicalManager.Client.Helpers
 {
+    /// <summary>
+    /// What a caller can ask for when the product detail tree is built.
+    /// </summary>
+    [System.Flags]
+    internal enum InstanceProductDetailsTreeOptions
+    {
+        /// <summary>Sorting is disabled and the panel button is hidden.</summary>
+        None = 0,
+
+        /// <summary>The display fields keep the sorting the builder gave them.</summary>
+        KeepFieldSorting = 1,
+
+        /// <summary>The panel button of the tree list is shown.</summary>
+        ShowPanelButton = 2
+    }
+
     internal class InstanceProductDetailsControllerHelper : IInstanceProductDetailsControllerHelper
     {
         private readonly IInstanceProductDetailsDisplayFieldsBuilder fBuilder;
@@ -23,16 +40,26 @@
 
         IBaseDBTreeListUC IInstanceProductDetailsControllerHelper.GetProductDetailTreeView()
         {
-            // Sorting is disabled on the field definitions before Configure receives them.
+            return GetProductDetailTreeView(InstanceProductDetailsTreeOptions.None);
+        }
+
+        internal IBaseDBTreeListUC GetProductDetailTreeView(InstanceProductDetailsTreeOptions options)
+        {
             var displayFields = fBuilder.GetProductDetailDisplayFields();
-            displayFields.DisableSorting();
+            // Unless the caller keeps it, sorting is disabled on the field definitions before
+            // Configure receives them.
+            if ((options & InstanceProductDetailsTreeOptions.KeepFieldSorting) == 0)
+            {
+                displayFields.DisableSorting();
+            }
 
             var images = GetProductDetailImageProject();
             var bdbTreeList = new Client.UserControls.Base.BaseDBTreeListUC();
-            // The first Configure argument is passed as null; the panel button is hidden only
-            // after configuration.
+            // The first Configure argument is passed as null; the panel button is shown or hidden
+            // only after configuration.
             bdbTreeList.Configure(null, displayFields, images);
-            bdbTreeList.ShowPanelButton = false;
+            bdbTreeList.ShowPanelButton =
+                (options & InstanceProductDetailsTreeOptions.ShowPanelButton) != 0;
 
             return bdbTreeList;
         }
